In the Focus media mass edit, unticking the battery status switch or the automatic end date switch throws away the value chosen for it. Ticking the switch again brings it back empty, so a user who briefly leaves a setting out has to choose the value again and may not notice that it is gone. Turning either switch back on should bring back the value that was pending when it was turned off, and bindings should show it. A value that is already pending must not be overwritten, and nothing may carry over into a fresh load of the media.

Both mass-edit switches work the same way today. The setter stores the flag, raises the change notification for the switch, and if the new state is off it removes the mass-edit value and notifies the value property. There is no branch for the on state. The comment in the battery setter says so outright: turning it on leaves the value untouched until CollectBatteryStatus is set.

The consequence is that off is destructive. Suppose a user picks true for the battery status, unticks the switch to leave that setting out for a moment, and ticks it again. Under the present lines the value true is removed at the untick, and at the tick only the flag changes and the switch is notified. The value property probably reads null then, so the control is enabled but empty. AutoUpdateEndDateMassEdit behaves the same for AutoUpdateEndDateActive.

Removing the pending value while the switch is off is right, because a setting that is switched off must not take part in the mass edit. So I do not want to keep the value in place and hide it. I would then have to filter it out wherever modifications are collected, and that is probably in the base class. Keeping a separate remembered copy in this view model leaves the meaning of off as it is and only changes what on does.

The copy has to be read before anything else in the setter runs. The setter raises the notification for the switch before it removes the value, and a binding that reacts to it could write to the value property in between. If I read the value after that, I might remember whatever the binding wrote instead of the user's choice. So the first step for the off state is to take the current value, and only then are the flag stored and the notification raised.

A setter can also be called with the state it already has. If off arrives twice, the second call finds nothing pending, and a plain assignment would replace the remembered true with null. Falling back to the value remembered so far when nothing is pending avoids that. With true pending, off, off, on gives true again under the new lines, where the present lines give an empty value.

On the way back I check whether a value is already pending. That can happen when on is set while the switch is already on, or when something writes the value while the switch is off. The newer value is what the user sees, so it wins and the remembered one is dropped. For example, if true is remembered and false becomes pending while the switch is off, turning it on keeps false.

The remembered value is used up by turning the switch on, whether it was restored or not. Otherwise it could return much later. Take the end date setting: true is chosen, the switch goes off and on, the value is then cleared to null, and the switch goes off and on once more. If the old true were still held, the fallback for the off state would pick it up and the cleared setting would come back. With the copy cleared after the first restore, the second round has nothing to restore and the value stays empty.

False is a real choice for both settings and must survive as well. The remembered fields are therefore nullable, and the check is against null and not against true. With false pending, off and on gives false again. Restoring goes through the existing value properties, so it takes the same path as a choice made by the user, and I raise the value notification afterwards so that bindings read the restored state. If that path raises its own notification, the second one does no harm.

A load is the natural boundary. The remembered choices were made against the media that were loaded at the time, and bringing one back for a freshly loaded set would be a surprise. I clear both at the very start of ExecuteLoadData, before the first progress step, so they are gone even if a later query fails. These are plain field writes that raise no notification, which should be safe if loading runs on a background thread.

Two points outside these setters still have to be checked. One is that the value getters really give null when nothing is pending, since both the fallback and the check before restoring depend on it. The nullable use of the values suggests it. The other is whether saving is followed by a reload. If it is not, a value remembered before a save could still be restored after it, though only when the user turns the switch on again, and then the control shows it.

I considered one shared helper for both settings that takes the property expression, but the two calls are short, and I would have to name the expression type the base class expects. Two small private methods match how the switches are already written side by side. I also considered an extra option to turn the restoring on, but a switch that keeps its value is what people expect, and another setting would only need explaining. The comments that describe switching on and off have to follow, in the setter and in the file header.

Tests should cover each switch with true and with false: after off the value is gone, and after on it is back with a notification for the value property. Further cases are off twice then on, a different value set while off, turning on with nothing ever chosen, and clearing the end date value between two rounds. One more should load data while a value is remembered and check that turning the switch on afterwards restores nothing.

@@ -3,8 +3,10 @@
  * plan contains a VNT, then the medium time profiles and all media. It then loads allowed
  * components across the range of the media's codes, builds the component lists and wraps every
  * medium in an item view model whose rules are picked by its key type. Two switch properties gate
- * mass-edit values: switching one off removes the pending value and re-notifies its value
- * property. CreateRequest packages the modifications as a Focus-specific request.
+ * mass-edit values: switching one off removes the pending value, remembers it and re-notifies its
+ * value property; switching it on again restores the remembered value unless another one is
+ * pending by then. Loading data forgets the remembered values. CreateRequest packages the
+ * modifications as a Focus-specific request.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,16 @@
         private bool collectBatteryStatusMassEditEnabled;
         private bool autoUpdateEndDateMassEdit;
         /// <summary>
+        /// Battery value that was pending when its switch was turned off; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private bool? rememberedCollectBatteryStatus;
+        /// <summary>
+        /// End date value that was pending when its switch was turned off; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private bool? rememberedAutoUpdateEndDateActive;
+        /// <summary>
         /// Written only by ExecuteLoadData, so it reads false until data has been loaded.
         /// </summary>
         private bool existsVntInLockingPlan;
@@ -72,12 +84,21 @@
             get { return collectBatteryStatusMassEditEnabled; }
             set
             {
+                // Read before the notification below, because a binding may react to it. When
+                // nothing is pending, a value remembered earlier is kept.
+                if (!value)
+                    rememberedCollectBatteryStatus = CollectBatteryStatus ?? rememberedCollectBatteryStatus;
+
                 collectBatteryStatusMassEditEnabled = value;
                 RaisePropertyChanged(() => CollectBatteryStatusMassEditEnabled);
-                // Only turning the switch off clears the pending battery value; turning it on
-                // leaves the value untouched until CollectBatteryStatus is set. The extra
-                // notification lets bindings re-read the now removed value.
-                if (!value)
+                // Turning the switch off clears the pending battery value; turning it on brings
+                // the remembered value back. The extra notification lets bindings re-read the
+                // now removed value.
+                if (value)
+                {
+                    RestoreCollectBatteryStatus();
+                }
+                else
                 {
                     RemoveMassEditValue<bool>(m => m.DoesCollectBatteryStatus);
                     RaisePropertyChanged(() => CollectBatteryStatus);
@@ -109,9 +130,17 @@
             get { return autoUpdateEndDateMassEdit; }
             set
             {
+                // Remembered before the notification, for the same reason as the battery value.
+                if (!value)
+                    rememberedAutoUpdateEndDateActive = AutoUpdateEndDateActive ?? rememberedAutoUpdateEndDateActive;
+
                 autoUpdateEndDateMassEdit = value;
                 RaisePropertyChanged(() => AutoUpdateEndDateMassEdit);
-                if (!value)
+                if (value)
+                {
+                    RestoreAutoUpdateEndDateActive();
+                }
+                else
                 {
                     RemoveMassEditValue<bool>(m => m.AutoUpdateEndDateActive);
                     RaisePropertyChanged(() => AutoUpdateEndDateActive);
@@ -129,6 +158,11 @@
 
         protected override void ExecuteLoadData()
         {
+            // Remembered values were chosen for the media loaded before, so they must not be
+            // restored for the new ones.
+            rememberedCollectBatteryStatus = null;
+            rememberedAutoUpdateEndDateActive = null;
+
             // The steps run in a fixed order: the media must be loaded before the allowed
             // components, because the smallest and largest medium codes bound the component query.
             SetProgress(5);
@@ -181,6 +215,36 @@
             SetProgress(99);
         }
 
+        /// <summary>
+        /// Makes the remembered battery value pending again. A value that is already pending wins;
+        /// the remembered one is forgotten in either case.
+        /// </summary>
+        private void RestoreCollectBatteryStatus()
+        {
+            if (CollectBatteryStatus == null && rememberedCollectBatteryStatus != null)
+            {
+                CollectBatteryStatus = rememberedCollectBatteryStatus;
+                RaisePropertyChanged(() => CollectBatteryStatus);
+            }
+
+            rememberedCollectBatteryStatus = null;
+        }
+
+        /// <summary>
+        /// Makes the remembered end date value pending again, by the same rules as the battery
+        /// value.
+        /// </summary>
+        private void RestoreAutoUpdateEndDateActive()
+        {
+            if (AutoUpdateEndDateActive == null && rememberedAutoUpdateEndDateActive != null)
+            {
+                AutoUpdateEndDateActive = rememberedAutoUpdateEndDateActive;
+                RaisePropertyChanged(() => AutoUpdateEndDateActive);
+            }
+
+            rememberedAutoUpdateEndDateActive = null;
+        }
+
 
         /// <summary>
         /// Wraps the given modifications in a Focus-specific request for the plan and user.
